A numeric IO element draws its outline at a fixed shared size, but places its short name and its input placeholder arc using the element's own size. When an element's size differs from a default-constructed one, the text no longer sits inside the shape it is drawn on, and the socket arc no longer matches the outline. Separately, a short name with spaces that is wider than the element wraps onto extra lines and spills above and below the outline instead of being cut with an ellipsis. The outline, the placeholder and the short name should all follow the element's own size, with the name kept on one line.

The static `GetFigure()` builds the closed outline from `_sizeReference.DefaultSize`, which belongs to a parameterless instance created once for the whole type. The comment above it says so outright: every figure has the same size, regardless of the instance. `DrawBlockIoElement` and `Render` both call it. `Render`, however, lays out the short name from the instance's own `DefaultSize`: the ellipsis width is `DefaultSize.Width - 2` and the vertical centre is `DefaultSize.Height / 2`. `GetInputPlaceholderDrawingData` reads the instance field `_defaultSize` directly. So one element mixes up to three size sources in what it draws.

For the ordinary element these probably agree at the 90x30 the comments quote, and nothing looks wrong. The element is subclassed by analog, constant and parameter variants, though, and `DefaultSize` is an instance member. Once an element's size differs from that of the default-constructed instance, the pieces drift apart. Say an element reports 120x40. Today the outline still runs to (60,0), arcs to (60,30) with radii 30 and 15, and closes at (0,30). The text is centred on y = 20 and may run to x = 119. The name then sits below the middle of the 30-high shape and can extend far past its tip. With the change, the outline runs to (80,0), arcs to (80,40) with radii 40 and 20, and the text is centred on 20 within that same 40-high outline.

The fix I want is for each instance to build its outline from its own size. I add an overload `GetFigure(Size size)` that holds the geometry that lives in `GetFigure()` today. The parameterless `GetFigure()` stays public and static and just forwards `_sizeReference.DefaultSize`, so anything elsewhere that calls it for a reference shape gets exactly the figure it gets now. `DrawBlockIoElement` and `Render` switch to the overload and pass the element's own size. The comment that promised every figure has the same size becomes false, so I rewrite it.

I considered the opposite direction: make `Render` and the placeholder use `_sizeReference` as well, so everything is uniformly the shared size. That would keep the drawing self-consistent, but it would leave the element drawing a shape that ignores its own size while layout (`ArrangeViewer`, `MeasureOverride`) works from the instance. It would also make it impossible for a subclass to draw a differently sized numeric element. Following the instance is the direction that matches the rest of the class.

To stop the three call sites picking their own source again, I add a private instance helper, `GetDrawingSize()`, that returns `DefaultSize`. The outline in `DrawBlockIoElement`, the outline and text in `Render`, and the arc in `GetInputPlaceholderDrawingData` all read it. For the placeholder this means going through the `DefaultSize` member instead of the `_defaultSize` field. The two are probably the same value in the base class, but reading the field directly would skip any override, and the socket arc must come from the same value as the outline it mirrors.

Since the outline now depends on a per-instance value, I have to decide what happens when that value cannot describe a shape. If `DefaultSize` were `Size.Empty`, which carries negative infinity, or infinite, zero, or NaN, the segments would end up with infinite or NaN coordinates. The shared-size code never faced this because the reference instance's size is fixed. A small static predicate, `IsUsableSize`, accepts a size only if it is not empty, both dimensions are above zero, and neither is infinite. NaN fails the "above zero" comparison, so it needs no separate test. Both `GetDrawingSize()` and `GetFigure(Size)` fall back to `_sizeReference.DefaultSize` when the predicate fails, which is what every element draws today. That keeps the fallback behaviour identical to the present behaviour instead of inventing a new shape or throwing from a render pass.

The `_sizeReference` field stays, since both the parameterless overload and the fallback rely on it. Its summary now says what it is for. Its construction is untouched. The new helpers are not reached from the constructor, so there is no risk of `_sizeReference` being read while it is still null during static initialisation.

The second part concerns the short name itself. `FormattedText` with `MaxTextWidth` set does not only trim: it wraps at word boundaries, and `Trimming` only acts on a line that cannot be broken or on lines beyond a height or line limit. No such limit is set here. A name like "Set point upper limit" that is wider than 88 units at size 11 therefore becomes two lines, and `dt.Height` roughly doubles. The computed y, `Height / 2 - dt.Height / 2`, then drops to near zero, and with a third line it goes negative, so text is drawn above the outline and below its bottom edge. The existing comment claims the text "is cut with an ellipsis", which is only true for single-word names. Setting `MaxLineCount` to 1 makes the ellipsis apply as the comment intends. The height stays that of one line, so the vertical centring is correct for every name.

I also clamp the width passed to `MaxTextWidth` with `Math.Max(0, …)`. With an instance size now in play, a usable but very narrow size under two units wide would otherwise hand `FormattedText` a negative width, and it rejects that with an exception in the middle of rendering. At 90 wide the value is still 88, so the ordinary case is unchanged.

What stays the same: `FillBrush`, `BorderBrush`, the text brush, the pen widths, the `PushTransform`/`Pop` pairing and the narrow-mode condition are not touched. For an element whose own size equals the reference size, the outline, the placeholder arc and the text position come out exactly as they do today. A single-word or short name draws identically as well. Callers that construct plain `NumericIoElement` instances, such as the data placeholders and the diagram output's measuring instance, keep their behaviour. `GetFigure()` with no arguments still returns the reference-sized figure.

A test should pin down several things. For a default element, `GetFigure(GetDrawingSize())` should produce the same points as `GetFigure()`: (60,0), an arc to (60,30) with radii 30 and 15, and (0,30). `GetFigure(new Size(120, 40))` should produce (80,0), an arc to (80,40) with radii 40 and 20, and (0,40). `GetFigure(Size.Empty)`, and a size with zero or infinite width, should fall back to the reference figure. On the text side, rendering a multi-word name far wider than the element should give a `FormattedText` whose height is a single line. The drawn text origin should therefore sit inside 0 to the element's height.

@@ -22,7 +22,8 @@
     public partial class NumericIoElement : BaseBlockIoElement<double>
     {
         /// <summary>
-        /// A parameterless NumericIo element 
+        /// A parameterless NumericIo element. Its default size is used by the parameterless
+        /// <see cref="GetFigure()"/> and whenever an element has no usable size of its own.
         /// </summary>
         private static NumericIoElement _sizeReference = new NumericIoElement();
 
@@ -68,10 +69,12 @@
         /// </summary>
         public override PlaceholderDrawingData GetInputPlaceholderDrawingData(Point startPoint)
         {
-            // With a 90x30 default size, the arc radii are 30 and 15 and the arc ends 30 units
-            // above startPoint at the same x.
-            var arcWidth = _defaultSize.Width / 3;
-            var arcHeight = _defaultSize.Height;
+            // Uses the same size as this element's own outline, so the socket and the element that
+            // plugs into it share one arc. With a 90x30 size, the arc radii are 30 and 15 and the arc
+            // ends 30 units above startPoint at the same x.
+            var size = GetDrawingSize();
+            var arcWidth = size.Width / 3;
+            var arcHeight = size.Height;
             var placeholderDrawingData = new PlaceholderDrawingData();
             placeholderDrawingData.StartingPoint = startPoint;
             placeholderDrawingData.BorderBrush = BorderBrush;
@@ -88,25 +91,34 @@
         /// <param name="figure">The figure.</param>
         public override void DrawBlockIoElement(ref PathFigure figure)
         {
-            // The figure passed in is replaced, not extended.
-            figure = GetFigure();
-        }
-
-        /// <summary>
-        /// Gets the figure.
+            // The figure passed in is replaced, not extended. It is built from this element's own
+            // size, so it matches the outline Render draws.
+            figure = GetFigure(GetDrawingSize());
+        }
+
+        /// <summary>
+        /// Gets the figure for the size of a default-constructed element.
         /// </summary>
         public static PathFigure GetFigure()
         {
-            // Sizes always come from the static default-constructed element, never from this
-            // instance, so every figure has the same size.
-            var defaultSize = _sizeReference.DefaultSize;
+            return GetFigure(_sizeReference.DefaultSize);
+        }
+
+        /// <summary>
+        /// Gets the figure for the given size.
+        /// </summary>
+        /// <param name="size">The size the outline is built from. An empty, infinite, non-positive or
+        /// NaN size is replaced by the size of a default-constructed element.</param>
+        public static PathFigure GetFigure(Size size)
+        {
+            var figureSize = IsUsableSize(size) ? size : _sizeReference.DefaultSize;
             PathFigure pathFigure = new PathFigure();
-            // With a 90x30 default size: top edge from (0,0) to (60,0), an arc to (60,30), then a
+            // With a 90x30 size: top edge from (0,0) to (60,0), an arc to (60,30), then a
             // bottom edge back to (0,30), closed.
             pathFigure.Segments.Add(new LineSegment(new Point(0, 0), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(2 * defaultSize.Width / 3, 0), true));
-            pathFigure.Segments.Add(new ArcSegment(new Point(2 * defaultSize.Width / 3, defaultSize.Height), new Size(defaultSize.Width / 3, defaultSize.Height / 2), 90, true, SweepDirection.Clockwise, true));
-            pathFigure.Segments.Add(new LineSegment(new Point(0, defaultSize.Height), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(2 * figureSize.Width / 3, 0), true));
+            pathFigure.Segments.Add(new ArcSegment(new Point(2 * figureSize.Width / 3, figureSize.Height), new Size(figureSize.Width / 3, figureSize.Height / 2), 90, true, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new LineSegment(new Point(0, figureSize.Height), true));
             pathFigure.IsClosed = true;
             return pathFigure;
         }
@@ -146,7 +158,9 @@
         {
             var textBrush = IsSelected ? (Brush)FindResource("ProcessDataBlockElementSelectedArrow") : (Brush)FindResource("ProcessDataBlockElementArrow");
 
-            var figure = GetFigure();
+            // The outline and the short name are laid out in the same size.
+            var size = GetDrawingSize();
+            var figure = GetFigure(size);
 
             // Shifts everything by (x, y). The Pop at the end must stay paired with this push.
             drawingContext.PushTransform(new TranslateTransform(x, y));
@@ -163,15 +177,41 @@
                     ResourceConstants.DefaultTypeface, 11, textBrush, this.GetPixelsPerDip());
 
                 dt.Trimming = TextTrimming.CharacterEllipsis;
-                // Text starts at x = 1 and is cut with an ellipsis 2 units short of the default
-                // width. It is centred vertically.
-                dt.MaxTextWidth = (DefaultSize.Width - 2);
-
-                var point = new Point(1, DefaultSize.Height / 2 - dt.Height / 2);
+                // Text starts at x = 1, stays on a single line and is cut with an ellipsis 2 units
+                // short of the width the outline was built from. It is centred vertically in that
+                // height. Without the line limit a long name with spaces would wrap and spill above
+                // and below the outline.
+                dt.MaxTextWidth = Math.Max(0, size.Width - 2);
+                dt.MaxLineCount = 1;
+
+                var point = new Point(1, size.Height / 2 - dt.Height / 2);
                 drawingContext.DrawText(dt, point);
             }
 
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Gets the size this element's outline, input placeholder and short name are laid out in.
+        /// </summary>
+        /// <remarks>
+        /// This is the element's own default size. When that size cannot describe a shape, the size
+        /// of a default-constructed element is used instead.
+        /// </remarks>
+        private Size GetDrawingSize()
+        {
+            var size = DefaultSize;
+            return IsUsableSize(size) ? size : _sizeReference.DefaultSize;
+        }
+
+        /// <summary>
+        /// Tells whether a size is finite and positive in both directions.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return !size.IsEmpty
+                && size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
         }
 
         /// <summary>
